The precompile set details view shows a Misc part with the source-library flag, the namespace and the application guid, but only the statistics table can be exported. Asking for an export of the Misc part silently does nothing and creates no file, so users have to copy those values by hand to document a set. An export of Misc should write a semicolon-separated file with a heading line and one line per detail, in the order shown. Values that contain the separator, quotes or line breaks must stay in one field. Statistics export must stay as it is.

Export takes a file path and an EEditorPosition, so its signature already promises that the caller can choose which part of the view to write. The body honours only one choice. Its first condition returns whenever the position is not Statistics, or when no statistics table model exists yet. A caller passing EEditorPosition.Misc gets no file and no sign that anything was skipped, although ShowDetails fills that very part and makes it visible through SetVisible.

The cause goes a little deeper than the condition. The detail values are computed inside ShowDetails as arguments to the listener calls and then dropped. The source-library flag is never stored, and neither is the namespace; only the application guid is kept in _gdApplication. By the time somebody asks for an export, the controller has nothing to write for two of the three lines, so relaxing the condition alone would not help. The values have to be remembered when they are shown.

I could keep a reference to the pou set and read its properties again at export time. I prefer not to, because the set may have changed since it was shown, and an export should match what is on screen. It would also mean repeating the cast to ILMPreCompileSet and the namespace fallback in a second place. Instead ShowDetails computes the flag and the namespace once into locals, builds a small ordered list of names and values from them, and passes the same locals to the listener. The list is new on every call, so details of an earlier set cannot leak into a later export.

Another route would be to put the detail values into a second StatisticsTableModel and reuse ExportColumns and ExportNodes. That model is filled with a name, a count and an icon per node, which does not fit a namespace or a guid. Three name and value pairs need no table model with sorting, so a list of KeyValuePair is enough. It does need System.Collections.Generic as a further using.

Export then becomes a short dispatch. Statistics with an existing model goes to ExportStatistics, Misc with remembered details goes to ExportDetails, and everything else still falls through without touching the disk. The statistics branch keeps the same StreamWriter constructor and the same two calls in the same order. The only difference there is that the separator comes from a constant which both exports share and which still holds a semicolon, so that output does not change.

Take a set whose namespace is Util, which is not a source library, and whose application guid is 11111111-2222-3333-4444-555555555555. Today Export with Misc meets a position different from Statistics and returns at once, so no file appears. With the new code the file holds four lines: Property;Value, then Source library;False, then Namespace;Util, then Application;11111111-2222-3333-4444-555555555555. The word False assumes that Utils.IsSourceLibrary returns a bool, which its name strongly suggests; I call ToString on the result, so the row is simply the text form of whatever was shown.

The namespace is free text as far as this class knows, so it needs care in a separated file. A namespace of A;B written plainly would give Namespace;A;B, which a spreadsheet reads as three fields. QuoteForExport turns it into Namespace;"A;B" and doubles any quote inside the value. Line breaks trigger quoting as well, while ordinary values are written bare, so the usual file stays easy to read. A null or empty value is returned as it is and leaves an empty field after the separator. I leave the statistics rows out of this, since their formatting belongs to the table model and that output should not move.

An export of Misc before any details have been shown finds a null list and writes nothing, the same answer Statistics gives when it has no model. That matters because opening the StreamWriter would otherwise empty an existing file before there is anything to put into it. Once details exist, an existing file is overwritten, just as with the statistics export.

For callers the visible difference is confined to Misc: a call that used to do nothing now creates or overwrites a file. The view builds this controller by passing itself to the constructor, and neither the constructor nor any public signature needs to change. Whether the view already offers its export command for the Misc part still has to be checked; if it does not, the command probably needs enabling there. The listener calls keep their order, because the view appends one line per call, and the exported rows follow that order too.

A test should use a recording listener and a fake precompile set. It should pin the four lines for a plain namespace, the quoted field for A;B and for a namespace containing a quote, and the absence of a file when Misc is exported before ShowDetails. Showing a second set and exporting again should yield only the second set's values. One more case should compare the statistics output with the present one, and another should confirm that the listener still receives source library, namespace and application in that order.

@@ -2,10 +2,11 @@
  * Controller behind the precompile set details view. ShowDetails counts the set's signatures by
  * POU type into a fresh statistics table. It then sends that table, the source-library flag, the
  * namespace and the application guid to the model listener. It also remembers the application guid
- * and the kind given through KindOf, which Represents compares, and keeps the table model for Sort
- * and Export.
+ * and the kind given through KindOf, which Represents compares. It keeps the table model for Sort
+ * and Export, and the shown detail values for an export of the Misc position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PELTELOR.ElreVia.CodeSpy.Common;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Controller of the precompile set details view: counts the set's signatures by their kind
-    /// and passes the set's namespace, source-library flag and application to the view.
+    /// and passes the set's namespace, source-library flag and application to the view. Both the
+    /// statistics and these details can be exported.
     /// </summary>
     internal class LMPreCompileSetDetailsController : ILMPreCompileSetDetailsViewListener
     {
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly ILMPreCompileSetDetailsModelListener _modelListener;
         private StatisticsTableModel _statisticsTableModel;
+        private const string EXPORT_SEPARATOR = ";";
+        /// <summary>
+        /// Names and values of the details last shown, in display order; null before that.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _details;
         private Guid _gdApplication;
         private ELMPouSetsType _eLMPouSetsType;
 
@@ -56,10 +63,19 @@
 
             // Only an ILMPreCompileSet has a namespace; any other pou set shows an empty one.
             ILMPreCompileSet lmPreCompileSet = lmPouSet as ILMPreCompileSet;
+            var sourceLibrary = Utils.IsSourceLibrary(lmPreCompileSet);
+            string stNamespace = lmPreCompileSet != null ? lmPreCompileSet.Namespace : string.Empty;
+            // Remembered for Export, with the same values and order as shown below.
+            _details = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Source library", sourceLibrary.ToString()),
+                new KeyValuePair<string, string>("Namespace", stNamespace),
+                new KeyValuePair<string, string>("Application", _gdApplication.ToString())
+            };
             // The view appends one line per call, so this order sets the text order: source
             // library, namespace, application.
-            _modelListener.ShowSourceLibrary(Utils.IsSourceLibrary(lmPreCompileSet));
-            _modelListener.ShowNamespace(lmPreCompileSet != null ? lmPreCompileSet.Namespace : string.Empty);
+            _modelListener.ShowSourceLibrary(sourceLibrary);
+            _modelListener.ShowNamespace(stNamespace);
             _modelListener.ShowApplicationGuid(_gdApplication.ToString());
             _modelListener.SetVisible(EEditorPosition.Misc, true);
         }
@@ -79,14 +95,41 @@
 
         public void Export(string stFilePath, EEditorPosition eWhichTableModel)
         {
-            if (eWhichTableModel != EEditorPosition.Statistics || _statisticsTableModel == null)
-                return;
+            // Other positions, and positions without content yet, create no file.
+            if (eWhichTableModel == EEditorPosition.Statistics && _statisticsTableModel != null)
+                ExportStatistics(stFilePath);
+            else if (eWhichTableModel == EEditorPosition.Misc && _details != null)
+                ExportDetails(stFilePath);
+        }
+
+        private void ExportDetails(string stFilePath)
+        {
+            // Writes a heading line and then one line per detail. An existing file is overwritten.
+            using (StreamWriter sw = new StreamWriter(stFilePath))
+            {
+                sw.WriteLine("Property" + EXPORT_SEPARATOR + "Value");
+                foreach (KeyValuePair<string, string> detail in _details)
+                    sw.WriteLine(detail.Key + EXPORT_SEPARATOR + QuoteForExport(detail.Value));
+            }
+        }
+
+        private static string QuoteForExport(string stValue)
+        {
+            // Only a value that would break its field is quoted; quotes inside it are doubled.
+            if (string.IsNullOrEmpty(stValue)
+                || (!stValue.Contains(EXPORT_SEPARATOR) && stValue.IndexOfAny(new[] { '"', '\r', '\n' }) < 0))
+                return stValue;
+            return "\"" + stValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void ExportStatistics(string stFilePath)
+        {
             // Writes the columns and then the nodes, separated by semicolons. This StreamWriter
             // constructor overwrites an existing file.
             using (StreamWriter sw = new StreamWriter(stFilePath))
             {
-                _statisticsTableModel.ExportColumns(sw, ";");
-                _statisticsTableModel.ExportNodes(sw, ";");
+                _statisticsTableModel.ExportColumns(sw, EXPORT_SEPARATOR);
+                _statisticsTableModel.ExportNodes(sw, EXPORT_SEPARATOR);
             }
         }
     }
